When an AppSession fails part-way, it can leave its stand-in server running. This happens if the app fails to boot or start while the session is being built, or if shutting the app down throws during disposal. Every session in the run uses the same port, so one such failure makes unrelated later tests fail as well and hides the real cause. A session that fails at any of these points, or halfway through a restart, should still let go of everything it holds. The original failure must stay visible: alone as itself, or together with any cleanup failures.

The port is a static readonly field filled once by FreePort, so every AppSession in a test run starts its stand-in server on the same number. That makes the server the one thing a session must never leave behind. If it is still listening when the next session is built, StandInServer.StartAsync(port) most likely fails because the address is taken, and the same goes for every session after that.

The constructor has exactly this hole. It starts the server, then calls HostApp.Boot, HostApp.PointAt and Start with nothing around them. Tests hold the session with a using declaration, and that only helps once the constructor has returned. If any of the three calls throws, no caller ever receives the object, Dispose never runs, and the server stays up until the process ends.

Dispose has the same weakness at the other end. It disposes Host, then the server, then calls HostApp.Device.Take(), in a straight line. An exception from Host skips both later steps, so the port stays taken and whatever Take clears from the static device is probably still there for the next test. An exception from the server skips Take in the same way.

Take a concrete case: Start throws an InvalidOperationException while the first session is being built. Under the present lines that exception escapes, Host is null, and Server is still listening. The next test's new AppSession() then reaches StartAsync(port) and fails there, although nothing is wrong with it. With the constructor catching the failure and releasing what it has, Host is null and is skipped, the server is stopped, Take runs, and the same InvalidOperationException comes out. The next session finds the port free.

The second case is Host.Dispose throwing at the end of a test. Today the server and the device are never reached. What I want is for both to be handled anyway and the Host exception to be thrown afterwards. If the server also fails to stop, today's code would never find out; now both exceptions should surface. I collect failures in a list: one is rethrown as itself through ExceptionDispatchInfo, which keeps its type and stack trace, and two or more go into an AggregateException in the order they occurred, with the startup failure first.

Nested try/finally would be the shorter way to write this, but it loses information. An exception thrown in a finally block replaces the one already travelling, so a boot failure followed by a cleanup failure would show only the cleanup. That matters in the constructor in particular: if Boot is what failed, HostApp.Device may not be set up yet, and Take could then throw something uninformative. Keeping the startup exception at the head of the list means it is always reported. This is why one private Release takes the cause as an argument and serves both the constructor and Dispose.

Giving each session its own port would also stop the knock-on failures, but I don't want it. RestartServer depends on coming back on the same address, and a leaked server would still be running with its state and connections, only harder to notice. Stopping it is the actual repair. I leave the port as it is and put a comment on the field saying why a leftover server is so costly.

The two restart methods leave a related trap. Restart disposes Host and then calls Start; if Start throws, Host still points at the app that has already ended, and the session's Dispose disposes it a second time. RestartServer does the same with Server when StartAsync fails. I haven't checked whether a second dispose is harmless for either type, and a spurious error from it would now be bundled with the real ones. Setting the property to null once its disposal has succeeded settles the question. If the disposal itself throws, the property is still set, so the final release tries again, as happens today. Release therefore has to accept a null Server as well as a null Host.

For passing tests nothing should change. The order stays Host, server, device; a successful restart fills the property again before it returns; and Dispose leaves Server and Host set, so a test that reads server state after disposal still can. What a caller can notice is confined to failing paths: an AggregateException when several steps fail, and a null Host or Server after a restart that didn't come back. One limit remains: if HostApp.Start throws after doing half its work, the session has no object to dispose, so cleaning up inside it is probably that method's own duty.

A test should pin down that after a constructor failure a new session can be built in the same process, and that the exception seen is the startup one and not something from cleanup. Forcing such a failure needs a way to make HostApp.Boot or HostApp.Start throw, which would have to come from the host side, so I keep to the session class here. The existing tests that restart the app or the server already exercise the successful paths through the changed methods.

@@ -1,10 +1,12 @@
 // Boots the app on the host's platform stand-in against a fresh stand-in server, as the program
 // does, and drives it through the text screen's commands and the app's own view models.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using WELVANOR.Host;
 using WELVANOR.Server;
@@ -16,6 +18,8 @@
 {
     public sealed class AppSession : IDisposable
     {
+        // Every session of the run uses this one port, so a server left running on it
+        // would fail all the sessions that follow.
         static readonly int port = FreePort();
         static readonly string data = Path.Combine(Path.GetTempPath(), "welvanor-tests-" + Environment.ProcessId);
 
@@ -38,9 +42,18 @@
             if (freshInstall && Directory.Exists(data))
                 Directory.Delete(data, true);
             Server = StandInServer.StartAsync(port).GetAwaiter().GetResult();
-            HostApp.Boot();
-            HostApp.PointAt(Server.Host, Server.VoicemailBase);
-            Start();
+            try
+            {
+                HostApp.Boot();
+                HostApp.PointAt(Server.Host, Server.VoicemailBase);
+                Start();
+            }
+            catch (Exception cause)
+            {
+                // The caller never gets this session, so nobody else can dispose it.
+                // Release throws the cause again.
+                Release(cause);
+            }
         }
 
         /// <summary>The app's process starts: its address singletons are built anew from the settings.</summary>
@@ -55,6 +68,7 @@
         public void Restart()
         {
             Host.Dispose();
+            Host = null; // if the start fails, the ended app is not disposed again
             Start();
         }
 
@@ -62,6 +76,7 @@
         public void RestartServer()
         {
             Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            Server = null; // if the start fails, the stopped server is not disposed again
             Server = StandInServer.StartAsync(port).GetAwaiter().GetResult();
         }
 
@@ -102,11 +117,38 @@
             WaitUntil(() => RA.A.IsDataLoadCompleted && RA.L.AsteriskEventsHandler.IsDataLoadCompleted);
         }
 
-        public void Dispose()
+        public void Dispose() => Release(null);
+
+        /// <summary>
+        /// Ends the app, stops the server and empties the device, each even when another fails.
+        /// Then throws the cause, if any, and the failures met here: one as itself, more together.
+        /// </summary>
+        void Release(Exception cause)
         {
-            Host?.Dispose();
-            Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
-            HostApp.Device.Take();
+            var failures = new List<Exception>();
+            if (cause != null)
+                failures.Add(cause);
+
+            void Attempt(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            Attempt(() => Host?.Dispose());
+            Attempt(() => Server?.DisposeAsync().AsTask().GetAwaiter().GetResult());
+            Attempt(() => HostApp.Device.Take());
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
     }
 }
